TemplateDef carries several pieces of version information: VersionId, VersionNumber and the LastUpdatedDate string. It offers no way to tell whether one copy of a template is a newer revision of another. Any code that has to choose between a local and an incoming copy of the same template must combine these optional values itself, and must parse the date text on its own. We want TemplateDef to answer, for two copies of the same template, which one is newer, or to say plainly when it cannot tell. The stored and serialized shape of the type must stay exactly as it is.

The type is a plain contract object. Id, Name, VersionId, VersionNumber and LastUpdatedDate are bare auto-properties. VersionId is a nullable Guid and VersionNumber is a nullable int, and the doc comment already warns that either one may be missing. LastUpdatedDate is a string tagged with DataMember "lu" and EmitDefaultValue false, so it is often absent as well. Nothing in the class relates these values to each other. A caller holding two TemplateDef instances for the same template has to write the null checks, the precedence rules and the date parsing itself.

I know the program copies these fields into its own data-access Template: VersionId becomes a string and LastUpdatedDate is copied verbatim. SyncObjectDef carries a list of TemplateDefs, and the sync code walks their pages and checks SyncLevel. Comparing an incoming template with a stored one is an everyday need in that flow, so a single answer defined next to the data is the natural home for it. Each caller would otherwise invent slightly different rules about which field wins.

What I want is a method on TemplateDef that orders two revisions of the same template and can also report that no decision is possible. On top of it I want a convenience predicate for the common question of whether this copy is newer than that one. Both must be methods, not properties. The class has no DataContract attribute, and I do not want any serializer picking up a new public read/write or computed member and changing what goes over the wire or into saved data. Methods are invisible to every serializer, so the stored format stays untouched.

The return type of the comparison should be a nullable int rather than a plain int. A plain int forces me to return 0 for cases that are not comparable, and that would wrongly claim that two copies with no usable version data are the same version. With int?, null means "cannot tell". The predicate becomes simply "has a value and it is greater than zero", so undecidable cases are never treated as newer. I also considered throwing when nothing can be compared. That would push try/catch into sync code for a situation that is perfectly normal, given how optional these fields are.

The precedence follows what the fields mean. First, the comparison only makes sense for the same template, so a different Id gives null, and so does a null other. Second, if both copies carry a VersionId and the ids are equal, they are the same revision and the result is 0, whatever the other fields say. Third, if both carry a VersionNumber, the numbers decide. They are the explicit ordering key, so they outrank timestamps. Last, if both have a LastUpdatedDate that parses, the instants decide. In every other case the answer is null.

I am not mixing sources. If one side has only a version number and the other only a date, there is no sound way to compare them, and null is the honest answer. I am also not treating "has data" as "is newer". Preferring the copy that merely has a timestamp would be a guess that callers could not see from the return value.

The date parsing needs its own small public helper, because callers also benefit from a typed view of LastUpdatedDate. I plan a TryGetLastUpdatedDate method that returns false for null, empty or whitespace text and for text that does not parse. The parse uses the invariant culture, so the device locale cannot change the outcome. It uses AssumeUniversal together with AdjustToUniversal, so a value without a zone is read as UTC and a value with an offset is converted to UTC. The result then always has Kind Utc, and two parsed values compare as instants. Parsing needs System.Globalization, so that import comes with the change.

Take an example with VersionNumber 3 on this copy and 5 on the other, the same Id, and no VersionIds. Today there is no answer at all. After the change, CompareVersionTo returns a negative number (3.CompareTo(5) is -1) and IsNewerThan returns false. Now take a second case: VersionNumber is missing on one side. This copy has LastUpdatedDate "2021-03-01T10:00:00Z" and the other has "2021-02-01". Both parse, to 1 March 10:00 UTC and 1 February 00:00 UTC. The result is 1 and IsNewerThan is true. If the second string were "yesterday", parsing would fail, the result would be null, and IsNewerThan would be false.

Now the edge cases. Equal VersionNumbers with different VersionIds yield 0 from the number comparison. That is odd data, but the numbers are still the stated ordering, and I will not invent a tie-breaker. Templates whose Id is Guid.Empty on both sides are considered the same template. That matches plain Guid equality and is what a caller comparing uncommitted copies would expect. I rely on the C# definite-assignment rules for the second out variable: it is read only inside the branch where both TryGet calls returned true, and short-circuit evaluation guarantees both ran there.

Nothing existing changes behaviour. The properties keep their names, types, attributes and defaults. Deleted keeps its setter rule. TemplateViewModel, which derives from TemplateDef, simply inherits the new methods. None of them are virtual, since there is no reason for a view model to redefine version ordering. Every current use, such as reading NamedFunctions, Pages, SyncLevel, VersionId?.ToString() or FileId.ToString(), compiles and behaves as before.

Some comments need attention. The header describes what the record holds, so I will add a sentence saying that copies of one template can be ordered by version. The VersionId/VersionNumber doc comment says only that either can be absent. I will extend it with how the comparison uses each one, so the precedence lives next to the fields it talks about. The LastUpdatedDate property gets a short summary that points to the parsing helper and notes that the raw string is stored untouched.

I considered putting this logic in the sync provider, where it would probably be used first. But the rules depend only on TemplateDef's own fields. The shared contracts assembly is referenced by both the client and whatever produces the sync payloads, so defining it here keeps one definition. A static comparer class was another option. It would be a new type for what is really a property of the record, and the instance methods read more naturally at call sites, as in local.IsNewerThan(incoming).

Tests should pin down the following. The order of precedence: matching VersionIds give 0 even when the numbers differ, and numbers win over dates. A null result for a different Id, a null other, mixed sources and unparsable dates. Date parsing under a non-invariant current culture. A zoneless date string treated as UTC, so that "2021-02-01" compares equal to "2021-02-01T00:00:00Z". IsNewerThan false whenever the comparison is null or zero. Also a check that JSON serialization of a populated TemplateDef produces the same output as before.

@@ -3,9 +3,12 @@
  * and PDF settings, fields, pages, data layouts, actions, folder, files, sync level, identifier
  * field, auto tags and named functions. Deleted follows the same rule as the data-contract types
  * and stores only true, though here _deleted carries no DataMember.
+ * Two copies of the same template can be ordered by version through CompareVersionTo and
+ * IsNewerThan, which never touch the serialized shape of the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DrabeRia.Common.Contracts.Shared.Types
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Both VersionId and VersionNumber are nullable, so either one can be absent.
+        /// When comparing versions, equal VersionIds mean the same revision, and otherwise
+        /// VersionNumber decides whenever both copies carry one.
         /// </summary>
         public virtual Guid? VersionId
         {
@@ -125,8 +130,31 @@
             set;
         }
 
+        /// <summary>
+        /// Raw last-update text as received; it is stored untouched. Use TryGetLastUpdatedDate
+        /// to read it as a UTC DateTime.
+        /// </summary>
         [DataMember(Name = "lu", EmitDefaultValue = false)]
         public virtual string LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Parses LastUpdatedDate with the invariant culture. A value without a zone is taken as
+        /// UTC and the result is always UTC. Returns false when the text is missing or does not parse.
+        /// </summary>
+        public bool TryGetLastUpdatedDate(out DateTime lastUpdated)
+        {
+            lastUpdated = default(DateTime);
+            if (string.IsNullOrWhiteSpace(LastUpdatedDate))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(
+                LastUpdatedDate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out lastUpdated);
+        }
 
         public virtual Guid? IdentifierFieldId
         {
@@ -166,5 +194,47 @@
         public IList<NamedFunction> NamedFunctions { get; set; }
 
         public string RequiredBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Orders this template against another copy of the same template. Returns a negative
+        /// number when this copy is older, zero when both are the same version and a positive
+        /// number when this copy is newer. Returns null when other is null, has a different Id,
+        /// or when neither the version numbers nor the update dates of both copies allow a decision.
+        /// </summary>
+        public int? CompareVersionTo(TemplateDef other)
+        {
+            if (other == null || other.Id != Id)
+            {
+                return null;
+            }
+
+            if (VersionId.HasValue && other.VersionId.HasValue && VersionId.Value == other.VersionId.Value)
+            {
+                return 0;
+            }
+
+            if (VersionNumber.HasValue && other.VersionNumber.HasValue)
+            {
+                return VersionNumber.Value.CompareTo(other.VersionNumber.Value);
+            }
+
+            DateTime ownUpdated;
+            DateTime otherUpdated;
+            if (TryGetLastUpdatedDate(out ownUpdated) && other.TryGetLastUpdatedDate(out otherUpdated))
+            {
+                return ownUpdated.CompareTo(otherUpdated);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when CompareVersionTo can decide and finds this copy newer than other.
+        /// </summary>
+        public bool IsNewerThan(TemplateDef other)
+        {
+            int? comparison = CompareVersionTo(other);
+            return comparison.HasValue && comparison.Value > 0;
+        }
     }
 }
